The event sink forwards every callback from the capture component to the wrapper as soon as it is built, and there is no way to turn any of it off. Per-frame video, frame-change and VU meter callbacks can arrive constantly. Each one allocates an argument object and goes through the parent even when nobody cares about it. The only alternative is to cut the sink off entirely. Callers need to switch whole groups of events (video frames, audio meter, mouse, keyboard and so on) off and on at runtime through a public ForwardedEvents setting. By default everything must keep being forwarded exactly as today.

Right now every interface method in this sink is a straight pass-through. It builds the matching ISymeTixVideoCapture6Events_...Event object from the raw COM arguments and calls the parent's RaiseOnOn method, with the parent as sender. The header comment states this outright: the parent reference is the only state, and nothing has to be called first. That simplicity is also the gap. Once the component starts firing, every callback reaches the wrapper, whether the application wants OnVideoFrameH at frame rate or not.

That cost is real for this component. OnVideoFrameH, OnVideoFrameI, OnChangedFrame, OnChangedFrameI and the five VU meter callbacks are all per-frame or per-buffer. Each one allocates a fresh event object before the parent decides whether anyone is subscribed. An application that only cares about OnError and OnStart/OnStop still pays for every frame. There is also no way to ignore a burst of mouse or key callbacks for a while without tearing down the connection to the component.

The existing doc comment on OnAudioVUMeterImageS2I suggests overriding the virtual callbacks in a subclass to filter events. That does not help a normal caller. The wrapper builds its own sink with new AxSymeTixVideoCapture6EventMulticaster(this), so an application never gets to substitute a subclass. Overriding also means writing one method per callback, and there are thirty-four of them. Filtering inside the parent's raise methods would mean reworking a class outside this file and still allocating the argument objects first. The natural place for the decision is here, at the very top of each callback, before anything is allocated.

So I am adding a flags enum nested in the class. I call it EventCategories, and its groups follow the ones the existing comments already describe:

- VideoFrames (the H and I frame callbacks)
- ChangedFrames (both changed-frame variants)
- AudioVUMeter (OnAudioVUMeterValues and the four image callbacks)
- Motion
- Mouse (the fifteen button callbacks plus the two wheel callbacks)
- Keyboard
- DVDevice
- TVTuner
- Capture (OnStart and OnStop)
- Errors

None and All round it out. Nesting it keeps the name from competing with anything else in the AxVideoCapture6AX namespace, and [Flags] only needs System, which is already imported.

The state is a single private volatile field, forwardedEvents, that starts at EventCategories.All. A public ForwardedEvents property reads and writes it. I am choosing volatile because the component may call in on a different thread from the one that changes the setting, and an enum with an int base type is allowed as a volatile field. A small protected IsForwarded method does the mask test, (forwardedEvents & category) != 0. Making it protected means the subclass route the comments already describe can apply the same setting in its own overrides. The test reads the field once per callback, so a callback sees one consistent value.

Every callback then starts with two lines: if its category is not forwarded, return. After that check the body is unchanged. The argument object is built exactly as before, with the same argument order, including the hFrame-before-hDiff order in OnChangedFrameI that its comment warns about. It is handed to the same RaiseOnOn method with the parent as sender. OnStart and OnStop get the Capture check before their plain EventArgs is created. A dropped callback is simply gone. It is not queued, and setting the flag again only affects later callbacks. That is the behaviour a caller silencing frame traffic wants, and the property documentation says so.

Take the call OnAudioVUMeterValues("17 23"), as the existing test makes it. Today it creates an OnAudioVUMeterValuesEvent carrying "17 23" and calls parent.RaiseOnOnAudioVUMeterValues(demo.VideoCapture, e). With the new lines and the default All, IsForwarded(AudioVUMeter) is true, so exactly the same object is built and raised. That test keeps getting what it gets today. Now suppose ForwardedEvents is set to EventCategories.All & ~EventCategories.AudioVUMeter. The mask for AudioVUMeter (4) against that value is 0. The method returns before allocating anything, and the parent's raise method is never called.

A second example mixes categories. With ForwardedEvents set to EventCategories.Errors | EventCategories.Capture, OnMouseLeftDown(10, 20, false, false, false) hits the Mouse check and returns: 16 & (512 | 256) is 0. OnError("device lost") passes the Errors check and is raised as today, and OnStart still creates its EventArgs and calls RaiseOnOnStart. Under the present code, all three would reach the parent.

Several comments become false or incomplete with this change, so I am mending them:

- The file header says the parent is the only state. It now mentions the category set, its All default and why that keeps the "nothing has to be called first" property.
- The constructor comment says every callback dereferences the parent, so a null parent throws on the first event. That is now true only of forwarded callbacks, since a suppressed category returns before touching parent.
- The OnDVDeviceEvent comment says "no mapping or filtering". I am keeping the point that codes are not mapped or filtered individually, and adding that the category as a whole can be turned off.
- The OnError comment says errors surface only through the parent's error event. It now says that clearing Errors drops them.
- The OnStop comment now says that only forwarded calls allocate an EventArgs.
- The subclassing note above OnAudioVUMeterImageS2I gains a sentence: an override that calls the base method is still subject to ForwardedEvents.

A few edge cases matter. Setting ForwardedEvents to None silences everything, including errors. That is deliberate; a caller choosing it has asked for silence. Bits outside All are stored but never match a callback, so they have no effect, and I document that instead of masking them away, which would make the getter return something other than what was set. IsForwarded(EventCategories.None) is always false, which is harmless. Composite arguments such as Mouse | Keyboard return true if either category is on; that is reasonable for a helper meant for overrides.

Nothing about callers' names or signatures changes. The constructor, every interface method and their parameter lists stay as they are, so both places in the wrapper that construct the sink keep compiling, and so does the field that holds it. The wrapper itself probably does not expose the sink today. Exposing ForwardedEvents through it would be a follow-up in that class and is not needed for this one to work or to be tested directly, the way the existing test already does.

Tests should pin down several things:

- A freshly constructed sink forwards a VU meter values call exactly as before.
- Clearing AudioVUMeter stops OnAudioVUMeterValues and the image callbacks from raising on the parent.
- Clearing one category leaves others, such as Errors, working.
- Restoring the flag resumes forwarding for the next callback.
- Every Mouse callback, including both wheel variants, obeys the Mouse category.

The last case is worth checking because a missed check in that long, repetitive block would be easy to overlook. It would also be good to assert that ForwardedEvents reads back All on a new instance.

@@ -1,11 +1,14 @@
 /*
  * Receives the ActiveX capture component's event callbacks through the ISymeTixVideoCapture6Events
  * interface and re-raises each one on the owning AxSymeTixVideoCapture6 wrapper. Every callback
- * takes the same path: copy the raw COM arguments into a newly allocated argument object from the
+ * takes the same path: check that its event category is still forwarded and return at once if it
+ * is not, otherwise copy the raw COM arguments into a newly allocated argument object from the
  * companion events file, then hand it to the parent's matching RaiseOnOn method, with the parent
- * itself as sender. The parent reference set at construction is the only state, so an instance can
- * be used as soon as it is built and nothing has to be called first. OnStart and OnStop carry no
- * data and send a plain EventArgs.
+ * itself as sender. Besides the parent reference set at construction, the only state is the set of
+ * forwarded categories, which starts out as every category, so an instance can be used as soon as
+ * it is built and nothing has to be called first. Changing ForwardedEvents lets a caller silence
+ * whole groups, such as the per-frame video or VU meter callbacks, without unhooking the sink from
+ * the component. OnStart and OnStop carry no data and send a plain EventArgs.
  */
 using VideoCapture6AX;
 using System;
@@ -26,10 +29,72 @@
 		/// </summary>
 		private AxSymeTixVideoCapture6 parent;
 
+		/// <summary>
+		/// Groups of component callbacks that can be forwarded or dropped together through
+		/// ForwardedEvents. The values are bit flags and may be combined.
+		/// </summary>
+		[Flags]
+		public enum EventCategories
+		{
+			/// <summary>No callback is forwarded.</summary>
+			None = 0,
+			/// <summary>OnVideoFrameH and OnVideoFrameI.</summary>
+			VideoFrames = 1,
+			/// <summary>OnChangedFrame and OnChangedFrameI.</summary>
+			ChangedFrames = 2,
+			/// <summary>OnAudioVUMeterValues and the four OnAudioVUMeterImage callbacks.</summary>
+			AudioVUMeter = 4,
+			/// <summary>OnMotion.</summary>
+			Motion = 8,
+			/// <summary>The fifteen button callbacks and the two wheel callbacks.</summary>
+			Mouse = 16,
+			/// <summary>OnKeyDown and OnKeyUp.</summary>
+			Keyboard = 32,
+			/// <summary>OnDVDeviceEvent.</summary>
+			DVDevice = 64,
+			/// <summary>OnTVTunerTuneChannels.</summary>
+			TVTuner = 128,
+			/// <summary>OnStart and OnStop.</summary>
+			Capture = 256,
+			/// <summary>OnError.</summary>
+			Errors = 512,
+			/// <summary>Every callback; this is the initial setting.</summary>
+			All = VideoFrames | ChangedFrames | AudioVUMeter | Motion | Mouse | Keyboard | DVDevice | TVTuner | Capture | Errors
+		}
+
+		/// <summary>
+		/// The categories whose callbacks currently reach the parent. The component may call in
+		/// on a different thread from the one that changes the setting, so the field is volatile
+		/// and each callback reads it once.
+		/// </summary>
+		private volatile EventCategories forwardedEvents = EventCategories.All;
+
+		/// <summary>
+		/// Selects which groups of callbacks are re-raised on the parent. It starts as
+		/// EventCategories.All, so a new instance forwards everything. A callback whose category
+		/// is cleared returns without creating an argument object or touching the parent, and the
+		/// event is lost rather than queued; setting the flag again only affects later callbacks.
+		/// Values outside All are kept but have no effect.
+		/// </summary>
+		public EventCategories ForwardedEvents
+		{
+			get { return forwardedEvents; }
+			set { forwardedEvents = value; }
+		}
+
+		/// <summary>
+		/// Reports whether callbacks in the given category are currently forwarded. Overrides in a
+		/// subclass can use it to apply the same setting to their own handling.
+		/// </summary>
+		protected bool IsForwarded(EventCategories category)
+		{
+			return (forwardedEvents & category) != 0;
+		}
+
         /// <summary>
         /// Stores the parent without checking it. A null parent is accepted here, but every
-        /// callback dereferences it, so the first event would throw a NullReferenceException from
-        /// inside the COM callback.
+        /// forwarded callback dereferences it, so the first event whose category is not filtered
+        /// out would throw a NullReferenceException from inside the COM callback.
         /// </summary>
         public AxSymeTixVideoCapture6EventMulticaster(AxSymeTixVideoCapture6 parent)
 		{
@@ -40,10 +105,13 @@
         /// Every callback is virtual, so a subclass can override it to filter or change the
         /// arguments; an override that does not call the base method stops that event from reaching
         /// the parent. This one forwards the int-typed S2 frame, and OnAudioVUMeterImageS2H further
-        /// down forwards the uint-typed one.
+        /// down forwards the uint-typed one. An override that does call the base method is still
+        /// subject to ForwardedEvents.
         /// </summary>
         public virtual void OnAudioVUMeterImageS2I(int frame)
 		{
+            if (!IsForwarded(EventCategories.AudioVUMeter))
+                return;
             ISymeTixVideoCapture6Events_OnAudioVUMeterImageS2IEvent e = new ISymeTixVideoCapture6Events_OnAudioVUMeterImageS2IEvent(frame);
             parent.RaiseOnOnAudioVUMeterImageS2I(parent, e);
 		}
@@ -54,6 +122,8 @@
         /// </summary>
         public virtual void OnAudioVUMeterValues(string values)
 		{
+            if (!IsForwarded(EventCategories.AudioVUMeter))
+                return;
             ISymeTixVideoCapture6Events_OnAudioVUMeterValuesEvent e = new ISymeTixVideoCapture6Events_OnAudioVUMeterValuesEvent(values);
             parent.RaiseOnOnAudioVUMeterValues(parent, e);
 		}
@@ -64,6 +134,8 @@
         /// </summary>
         public virtual void OnChangedFrame(uint hDiff, uint hFrame, int diffTop, int diffLeft, int diffHeight, int diffWidth, int frameHeight, int frameWidth, double diffPercent, double changedPerc)
 		{
+            if (!IsForwarded(EventCategories.ChangedFrames))
+                return;
             ISymeTixVideoCapture6Events_OnChangedFrameEvent e = new ISymeTixVideoCapture6Events_OnChangedFrameEvent(hDiff,hFrame,diffTop,diffLeft,diffHeight,diffWidth,frameHeight,frameWidth,diffPercent,changedPerc);
             parent.RaiseOnOnChangedFrame(parent, e);
 		}
@@ -76,37 +148,49 @@
         /// </summary>
         public virtual void OnChangedFrameI(int hFrame, int hDiff, int diffTop, int diffLeft, int diffHeight, int diffWidth, int frameHeight, int frameWidth, double diffPercent, double changedPerc)
 		{
+            if (!IsForwarded(EventCategories.ChangedFrames))
+                return;
             ISymeTixVideoCapture6Events_OnChangedFrameIEvent e = new ISymeTixVideoCapture6Events_OnChangedFrameIEvent(hFrame,hDiff,diffTop,diffLeft,diffHeight,diffWidth,frameHeight,frameWidth,diffPercent,changedPerc);
             parent.RaiseOnOnChangedFrameI(parent, e);
 		}
 		
         /// <summary>
-        /// The eventCode is forwarded as a raw integer, with no mapping or filtering.
+        /// The eventCode is forwarded as a raw integer, with no mapping; individual codes are not
+        /// filtered, only the DVDevice category as a whole can be switched off.
         /// </summary>
         public virtual void OnDVDeviceEvent(int eventCode)
 		{
+            if (!IsForwarded(EventCategories.DVDevice))
+                return;
             ISymeTixVideoCapture6Events_OnDVDeviceEventEvent e = new ISymeTixVideoCapture6Events_OnDVDeviceEventEvent(eventCode);
             parent.RaiseOnOnDVDeviceEvent(parent, e);
 		}
 		
         /// <summary>
         /// Errors from the component arrive only as text. Nothing is thrown or logged here, so they
-        /// surface through the parent's error event and nowhere else in this class.
+        /// surface through the parent's error event and nowhere else in this class; clearing
+        /// Errors from ForwardedEvents drops them without trace.
         /// </summary>
         public virtual void OnError(string errorText)
 		{
+            if (!IsForwarded(EventCategories.Errors))
+                return;
             ISymeTixVideoCapture6Events_OnErrorEvent e = new ISymeTixVideoCapture6Events_OnErrorEvent(errorText);
             parent.RaiseOnOnError(parent, e);
 		}
 		
         public virtual void OnVideoFrameH(uint frame, int startTime, int stopTime)
 		{
+            if (!IsForwarded(EventCategories.VideoFrames))
+                return;
             ISymeTixVideoCapture6Events_OnVideoFrameHEvent e = new ISymeTixVideoCapture6Events_OnVideoFrameHEvent(frame,startTime,stopTime);
             parent.RaiseOnOnVideoFrameH(parent, e);
 		}
 		
         public virtual void OnVideoFrameI(int frame, int startTime, int stopTime)
 		{
+            if (!IsForwarded(EventCategories.VideoFrames))
+                return;
             ISymeTixVideoCapture6Events_OnVideoFrameIEvent e = new ISymeTixVideoCapture6Events_OnVideoFrameIEvent(frame,startTime,stopTime);
             parent.RaiseOnOnVideoFrameI(parent, e);
 		}
@@ -117,12 +201,16 @@
         /// </summary>
         public virtual void OnKeyDown(short key, int pressedCount)
 		{
+            if (!IsForwarded(EventCategories.Keyboard))
+                return;
             ISymeTixVideoCapture6Events_OnKeyDownEvent e = new ISymeTixVideoCapture6Events_OnKeyDownEvent(key,pressedCount);
             parent.RaiseOnOnKeyDown(parent, e);
 		}
 		
         public virtual void OnKeyUp(short key, int pressedCount)
 		{
+            if (!IsForwarded(EventCategories.Keyboard))
+                return;
             ISymeTixVideoCapture6Events_OnKeyUpEvent e = new ISymeTixVideoCapture6Events_OnKeyUpEvent(key,pressedCount);
             parent.RaiseOnOnKeyUp(parent, e);
 		}
@@ -133,6 +221,8 @@
         /// </summary>
         public virtual void OnMotion(int level, string matrix)
 		{
+            if (!IsForwarded(EventCategories.Motion))
+                return;
             ISymeTixVideoCapture6Events_OnMotionEvent e = new ISymeTixVideoCapture6Events_OnMotionEvent(level,matrix);
             parent.RaiseOnOnMotion(parent, e);
 		}
@@ -144,54 +234,72 @@
         /// </summary>
         public virtual void OnMouseLeftDoubleClick(int x, int y, bool ctrl, bool shift, bool alt)
 		{
+            if (!IsForwarded(EventCategories.Mouse))
+                return;
             ISymeTixVideoCapture6Events_OnMouseLeftDoubleClickEvent e = new ISymeTixVideoCapture6Events_OnMouseLeftDoubleClickEvent(x,y,ctrl,shift,alt);
             parent.RaiseOnOnMouseLeftDoubleClick(parent, e);
 		}
 		
         public virtual void OnMouseLeftDown(int x, int y, bool ctrl, bool shift, bool alt)
 		{
+            if (!IsForwarded(EventCategories.Mouse))
+                return;
             ISymeTixVideoCapture6Events_OnMouseLeftDownEvent e = new ISymeTixVideoCapture6Events_OnMouseLeftDownEvent(x,y,ctrl,shift,alt);
             parent.RaiseOnOnMouseLeftDown(parent, e);
 		}
 		
         public virtual void OnMouseLeftUp(int x, int y, bool ctrl, bool shift, bool alt)
 		{
+            if (!IsForwarded(EventCategories.Mouse))
+                return;
             ISymeTixVideoCapture6Events_OnMouseLeftUpEvent e = new ISymeTixVideoCapture6Events_OnMouseLeftUpEvent(x,y,ctrl,shift,alt);
             parent.RaiseOnOnMouseLeftUp(parent, e);
 		}
 		
         public virtual void OnMouseMiddleDoubleClick(int x, int y, bool ctrl, bool shift, bool alt)
 		{
+            if (!IsForwarded(EventCategories.Mouse))
+                return;
             ISymeTixVideoCapture6Events_OnMouseMiddleDoubleClickEvent e = new ISymeTixVideoCapture6Events_OnMouseMiddleDoubleClickEvent(x,y,ctrl,shift,alt);
             parent.RaiseOnOnMouseMiddleDoubleClick(parent, e);
 		}
 		
         public virtual void OnMouseMiddleDown(int x, int y, bool ctrl, bool shift, bool alt)
 		{
+            if (!IsForwarded(EventCategories.Mouse))
+                return;
             ISymeTixVideoCapture6Events_OnMouseMiddleDownEvent e = new ISymeTixVideoCapture6Events_OnMouseMiddleDownEvent(x,y,ctrl,shift,alt);
             parent.RaiseOnOnMouseMiddleDown(parent, e);
 		}
 		
         public virtual void OnMouseMiddleUp(int x, int y, bool ctrl, bool shift, bool alt)
 		{
+            if (!IsForwarded(EventCategories.Mouse))
+                return;
             ISymeTixVideoCapture6Events_OnMouseMiddleUpEvent e = new ISymeTixVideoCapture6Events_OnMouseMiddleUpEvent(x,y,ctrl,shift,alt);
             parent.RaiseOnOnMouseMiddleUp(parent, e);
 		}
 		
         public virtual void OnMouseRightDoubleClick(int x, int y, bool ctrl, bool shift, bool alt)
 		{
+            if (!IsForwarded(EventCategories.Mouse))
+                return;
             ISymeTixVideoCapture6Events_OnMouseRightDoubleClickEvent e = new ISymeTixVideoCapture6Events_OnMouseRightDoubleClickEvent(x,y,ctrl,shift,alt);
             parent.RaiseOnOnMouseRightDoubleClick(parent, e);
 		}
 		
         public virtual void OnMouseRightDown(int x, int y, bool ctrl, bool shift, bool alt)
 		{
+            if (!IsForwarded(EventCategories.Mouse))
+                return;
             ISymeTixVideoCapture6Events_OnMouseRightDownEvent e = new ISymeTixVideoCapture6Events_OnMouseRightDownEvent(x,y,ctrl,shift,alt);
             parent.RaiseOnOnMouseRightDown(parent, e);
 		}
 		
         public virtual void OnMouseRightUp(int x, int y, bool ctrl, bool shift, bool alt)
 		{
+            if (!IsForwarded(EventCategories.Mouse))
+                return;
             ISymeTixVideoCapture6Events_OnMouseRightUpEvent e = new ISymeTixVideoCapture6Events_OnMouseRightUpEvent(x,y,ctrl,shift,alt);
             parent.RaiseOnOnMouseRightUp(parent, e);
 		}
@@ -199,52 +307,68 @@
         /// <summary>
         /// Wheel callbacks add five button-state flags and a value after the usual five arguments,
         /// eleven in all. The constructor takes them in the same order, so both lists must be kept
-        /// in step when either is edited.
+        /// in step when either is edited. They share the Mouse category with the button callbacks.
         /// </summary>
         public virtual void OnMouseWheelDown(int x, int y, bool ctrl, bool shift, bool alt, bool mouseLeft, bool mouseRight, bool mouseMiddle, bool mouseX1, bool mouseX2, int value)
 		{
+            if (!IsForwarded(EventCategories.Mouse))
+                return;
             ISymeTixVideoCapture6Events_OnMouseWheelDownEvent e = new ISymeTixVideoCapture6Events_OnMouseWheelDownEvent(x,y,ctrl,shift,alt,mouseLeft,mouseRight,mouseMiddle,mouseX1,mouseX2,value);
             parent.RaiseOnOnMouseWheelDown(parent, e);
 		}
 		
         public virtual void OnMouseWheelUp(int x, int y, bool ctrl, bool shift, bool alt, bool mouseLeft, bool mouseRight, bool mouseMiddle, bool mouseX1, bool mouseX2, int value)
 		{
+            if (!IsForwarded(EventCategories.Mouse))
+                return;
             ISymeTixVideoCapture6Events_OnMouseWheelUpEvent e = new ISymeTixVideoCapture6Events_OnMouseWheelUpEvent(x,y,ctrl,shift,alt,mouseLeft,mouseRight,mouseMiddle,mouseX1,mouseX2,value);
             parent.RaiseOnOnMouseWheelUp(parent, e);
 		}
 		
         public virtual void OnMouseX1DoubleClick(int x, int y, bool ctrl, bool shift, bool alt)
 		{
+            if (!IsForwarded(EventCategories.Mouse))
+                return;
             ISymeTixVideoCapture6Events_OnMouseX1DoubleClickEvent e = new ISymeTixVideoCapture6Events_OnMouseX1DoubleClickEvent(x,y,ctrl,shift,alt);
             parent.RaiseOnOnMouseX1DoubleClick(parent, e);
 		}
 		
         public virtual void OnMouseX1Down(int x, int y, bool ctrl, bool shift, bool alt)
 		{
+            if (!IsForwarded(EventCategories.Mouse))
+                return;
             ISymeTixVideoCapture6Events_OnMouseX1DownEvent e = new ISymeTixVideoCapture6Events_OnMouseX1DownEvent(x,y,ctrl,shift,alt);
             parent.RaiseOnOnMouseX1Down(parent, e);
 		}
 		
         public virtual void OnMouseX1Up(int x, int y, bool ctrl, bool shift, bool alt)
 		{
+            if (!IsForwarded(EventCategories.Mouse))
+                return;
             ISymeTixVideoCapture6Events_OnMouseX1UpEvent e = new ISymeTixVideoCapture6Events_OnMouseX1UpEvent(x,y,ctrl,shift,alt);
             parent.RaiseOnOnMouseX1Up(parent, e);
 		}
 		
         public virtual void OnMouseX2DoubleClick(int x, int y, bool ctrl, bool shift, bool alt)
 		{
+            if (!IsForwarded(EventCategories.Mouse))
+                return;
             ISymeTixVideoCapture6Events_OnMouseX2DoubleClickEvent e = new ISymeTixVideoCapture6Events_OnMouseX2DoubleClickEvent(x,y,ctrl,shift,alt);
             parent.RaiseOnOnMouseX2DoubleClick(parent, e);
 		}
 		
         public virtual void OnMouseX2Down(int x, int y, bool ctrl, bool shift, bool alt)
 		{
+            if (!IsForwarded(EventCategories.Mouse))
+                return;
             ISymeTixVideoCapture6Events_OnMouseX2DownEvent e = new ISymeTixVideoCapture6Events_OnMouseX2DownEvent(x,y,ctrl,shift,alt);
             parent.RaiseOnOnMouseX2Down(parent, e);
 		}
 		
         public virtual void OnMouseX2Up(int x, int y, bool ctrl, bool shift, bool alt)
 		{
+            if (!IsForwarded(EventCategories.Mouse))
+                return;
             ISymeTixVideoCapture6Events_OnMouseX2UpEvent e = new ISymeTixVideoCapture6Events_OnMouseX2UpEvent(x,y,ctrl,shift,alt);
             parent.RaiseOnOnMouseX2Up(parent, e);
 		}
@@ -255,15 +379,20 @@
 		/// </summary>
 		public virtual void OnStart()
 		{
+            if (!IsForwarded(EventCategories.Capture))
+                return;
             EventArgs e = new EventArgs();
             parent.RaiseOnOnStart(parent, e);
 		}
 
 		/// <summary>
-		/// Mirrors OnStart; each call allocates its own EventArgs instance.
+		/// Mirrors OnStart, including the Capture category check; each forwarded call allocates its
+		/// own EventArgs instance.
 		/// </summary>
 		public virtual void OnStop()
 		{
+            if (!IsForwarded(EventCategories.Capture))
+                return;
             EventArgs e = new EventArgs();
             parent.RaiseOnOnStop(parent, e);
 		}
@@ -274,18 +403,24 @@
         /// </summary>
         public virtual void OnTVTunerTuneChannels(bool signalPresent, int channel, int frequency, int progress)
 		{
+            if (!IsForwarded(EventCategories.TVTuner))
+                return;
             ISymeTixVideoCapture6Events_OnTVTunerTuneChannelsEvent e = new ISymeTixVideoCapture6Events_OnTVTunerTuneChannelsEvent(signalPresent,channel,frequency,progress);
             parent.RaiseOnOnTVTunerTuneChannels(parent, e);
 		}
 		
         public virtual void OnAudioVUMeterImageS1H(uint frame)
 		{
+            if (!IsForwarded(EventCategories.AudioVUMeter))
+                return;
             ISymeTixVideoCapture6Events_OnAudioVUMeterImageS1HEvent e = new ISymeTixVideoCapture6Events_OnAudioVUMeterImageS1HEvent(frame);
             parent.RaiseOnOnAudioVUMeterImageS1H(parent, e);
 		}
 		
         public virtual void OnAudioVUMeterImageS1I(int frame)
 		{
+            if (!IsForwarded(EventCategories.AudioVUMeter))
+                return;
             ISymeTixVideoCapture6Events_OnAudioVUMeterImageS1IEvent e = new ISymeTixVideoCapture6Events_OnAudioVUMeterImageS1IEvent(frame);
             parent.RaiseOnOnAudioVUMeterImageS1I(parent, e);
 		}
@@ -296,6 +431,8 @@
         /// </summary>
         public virtual void OnAudioVUMeterImageS2H(uint frame)
 		{
+            if (!IsForwarded(EventCategories.AudioVUMeter))
+                return;
             ISymeTixVideoCapture6Events_OnAudioVUMeterImageS2HEvent e = new ISymeTixVideoCapture6Events_OnAudioVUMeterImageS2HEvent(frame);
             parent.RaiseOnOnAudioVUMeterImageS2H(parent, e);
 		}
